An inutilização record holds a range of NFe numbers, but it cannot say anything about that range. Whoever needs to know whether the range makes sense, how many numbers it takes, whether a given number falls inside it, or whether another record already claims some of the same numbers has to work that out from the raw fields. We want the record to answer those questions, list which records conflict with it, and say which parts of its range are still free. Rejected records must not count as claiming numbers. Existing status behaviour and messages stay as they are.

The class describes itself as one record for a range of NFe numbers, with a registration, a model, a series and two ends. What it does with that data is store it, and move the status to "Homologada" or "Rejeitada". Nothing in the status methods looks at the numbers, and the description at the top promises no operation on the range either. The range is the whole point of the record, yet every question about it is left to whoever holds the object.

That matters because the questions are easy to answer slightly wrong. Both ends belong to the range, so 100 to 120 is 21 numbers and not 20. Two ranges that merely touch at one number do overlap. A range typed backwards, say 50 to 40, gives a negative difference that a careless caller turns into a count. If each screen or service repeats this arithmetic, sooner or later two of them disagree, and the disagreement is about fiscal numbers.

I start from a single definition of a usable range: the first number is at least 1 and the last is not below the first. A fresh record has 0 in both integers, so it is not usable yet, and neither is 50 to 40. Every other answer leans on that definition. For an unusable range the count is 0, no number is contained, no conflict exists and there is nothing free. I prefer quiet, empty answers to exceptions here, because a form probably asks while the user is still typing.

I do not put this check into RegistraHomologacao, tempting as that is. I know that callers homologate a record that carries only a status of "Pendente", with no numbers filled in, and expect it to succeed once a file is given. Refusing such a record would break them. So FaixaValida is an answer that a caller may act on, and the status methods keep accepting exactly what they accept today.

The more interesting part is the conflict between records. Two records compete only when they share the registration id, the model and the series, since the same number in another series is a different NFe. I compare model and series ordinally, as exact text. That means "1" and "001" count as different series. Normalising them would be a guess about how series are stored, and a wrong guess would report conflicts that do not exist, so I leave the text as it is.

Status decides whether a record holds its numbers at all. A rejected request has taken nothing, so a record marked "Rejeitada" must not block anyone. Any other status does block, including "Pendente" and a record with no status, because those numbers are at least being asked for. This is the reason the status text now matters in a third place, and why I give the two literals a private constant each. The range logic and the status methods must agree on the exact same words, otherwise a changed spelling in one of them would silently alter the other.

There is a subtlety about whose status counts. A rejected record can still be homologated later, and I know that callers do follow a rejection with a homologation on the same object. Before such a retry, the useful question is whether someone else has claimed the numbers in the meantime. So ConflitaCom looks at the status of the other record only and ignores its own. The consequence is that the answer is not symmetric: a rejected 10 to 20 conflicts with a homologated 15 to 25, while the homologated one does not conflict with the rejected one. That is intended, and the comment on the method says so.

Finding the conflicting records is a plain filter over whatever collection the caller supplies. I do not reach for the repository from here. The business object has no link to it in these lines, and loading is a different job. An object passed in its own collection is skipped by reference. A second copy of the same stored record, loaded separately, would still be reported, because I have no identity to compare that I can rely on. The caller should leave that copy out, and I say so in the comment.

Knowing that a conflict exists is only half of what the user needs, as the natural next step is to ask for the numbers that remain. FaixasLivres gives them as pairs of first and last number, in ascending order. I return pairs and not a list of single numbers because a range can be very long, and because each pair is exactly what a new record needs for its two ends. A KeyValuePair is enough for that, and avoids a new public type for two integers.

An example shows the walk. Take a record for 100 to 120, with others in the same series for 105 to 110, 108 to 112 and 118 to 130, none of them rejected. Today the record has no answer, and the caller must merge those ranges by hand. With the new method the walk starts at 100, yields 100 to 104, moves on to 111 and then to 113 because the second range overlaps the first, yields 113 to 117, and stops because 130 lies beyond the end. If the 118 to 130 record is rejected instead, the last piece becomes 113 to 120.

The arithmetic has one trap at the top of the integer range. Advancing to the number after a conflicting range would overflow if that range ended at the largest int. The walk returns as soon as a conflicting range reaches the end of this one, so the addition only runs when the other end is strictly smaller, and then it is safe. The count is safe for a similar reason: the first number is at least 1, so even the longest possible range fits in an int.

I make all of these methods and not properties. The base class, the data binding and the serialization attributes in use suggest that properties of this type are picked up by other machinery, and a computed property could start to appear in output where nobody expects it. Methods avoid that risk. The cost is that a bound screen gets no change notification for the count, which seems a fair trade until someone needs it.

The status methods themselves keep their behaviour. With "Homologada" already set, RegistraRejeicao still throws "Inutilização já homologada!", and with "Pendente" it still moves to "Rejeitada". RegistraHomologacao still sets the status before the file, so listeners see the two changes in the same order. Only the source of the text moves to the constants, whose values are the same strings as before.

Tests should pin down the edges more than the middle. A range of one number, such as 7 to 7, has a count of 1 and contains 7 but not 8. The pairs 0 to 0 and 50 to 40 are invalid and yield empty answers. Ranges 10 to 20 and 20 to 30 conflict, while 10 to 20 and 21 to 30 do not. A different series, model or registration removes the conflict, as does a rejection of the other record. For the free parts I want the example above, a range covered completely, which gives an empty list, a range with no conflicts, which gives itself back, and a conflicting range that ends at the largest int.

@@ -5,16 +5,26 @@
  * differs. Atualiza loads the fields from a DTO through these setters. RegistraHomologacao and
  * RegistraRejeicao move the string status forward, and "Homologada" is final: once a record has
  * that status, neither method runs again.
+ *
+ * The record also answers questions about its own range: whether it is valid, how many numbers it
+ * takes, which other records claim some of the same numbers, and which parts are still free. These
+ * answers never change the record and never stop a status from being registered.
  */
 namespace Domain.Vendas
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using DataTransfer.DTO;
 
     public class InutilizacaoDeNFesBO : BasicBO
     {
+        // The statuses this class sets itself. Other values, such as "Pendente", come from outside
+        // and are only stored.
+        private const string SituacaoHomologada = "Homologada";
+        private const string SituacaoRejeitada = "Rejeitada";
+
         private DateTime data;
         private int idInscricaoEstadual;
         private string modeloNFe;
@@ -152,6 +162,106 @@
         }
 
         /// <summary>
+        /// True when the first number is at least 1 and the last is not below it. The setters accept
+        /// any pair, so a new record, with both numbers at 0, is not valid yet.
+        /// </summary>
+        public bool FaixaValida()
+        {
+            return NumeroInicialNFe > 0 && NumeroFinalNFe >= NumeroInicialNFe;
+        }
+
+        /// <summary>
+        /// How many numbers the range takes, both ends included. An invalid range takes none.
+        /// </summary>
+        public int QuantidadeDeNumeros()
+        {
+            return FaixaValida() ? NumeroFinalNFe - NumeroInicialNFe + 1 : 0;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. An invalid range contains no number.
+        /// </summary>
+        public bool ContemNumero(int numero)
+        {
+            return FaixaValida() && numero >= NumeroInicialNFe && numero <= NumeroFinalNFe;
+        }
+
+        /// <summary>
+        /// True when the other record claims at least one number of this range. A rejected record
+        /// claims nothing. Only the status of the other record counts: this one may be a rejected
+        /// record about to be tried again, so the answer can differ when the two are swapped.
+        /// </summary>
+        public bool ConflitaCom(InutilizacaoDeNFesBO outra)
+        {
+            if (ReferenceEquals(this, outra) || outra.Situacao == SituacaoRejeitada)
+                return false;
+
+            if (!MesmaNumeracao(outra) || !FaixaValida() || !outra.FaixaValida())
+                return false;
+
+            return NumeroInicialNFe <= outra.NumeroFinalNFe
+                && outra.NumeroInicialNFe <= NumeroFinalNFe;
+        }
+
+        /// <summary>
+        /// The records that conflict with this one, in the order received. This same object is
+        /// skipped, but a second copy of it loaded separately is not; the caller leaves that out.
+        /// </summary>
+        public List<InutilizacaoDeNFesBO> ConsultaConflitos(IEnumerable<InutilizacaoDeNFesBO> outras)
+        {
+            var conflitos = new List<InutilizacaoDeNFesBO>();
+            foreach (var outra in outras)
+            {
+                if (ConflitaCom(outra))
+                    conflitos.Add(outra);
+            }
+
+            return conflitos;
+        }
+
+        /// <summary>
+        /// The parts of this range that no other record claims, in ascending order. Each pair holds
+        /// the first number as Key and the last as Value, both included. The list is empty when the
+        /// range is invalid or fully claimed.
+        /// </summary>
+        public List<KeyValuePair<int, int>> FaixasLivres(IEnumerable<InutilizacaoDeNFesBO> outras)
+        {
+            var livres = new List<KeyValuePair<int, int>>();
+            if (!FaixaValida())
+                return livres;
+
+            var conflitos = ConsultaConflitos(outras);
+            conflitos.Sort((a, b) => a.NumeroInicialNFe.CompareTo(b.NumeroInicialNFe));
+
+            int proximo = NumeroInicialNFe;
+            foreach (var conflito in conflitos)
+            {
+                if (conflito.NumeroInicialNFe > proximo)
+                    livres.Add(new KeyValuePair<int, int>(proximo, conflito.NumeroInicialNFe - 1));
+
+                // Nothing is left after this record. Returning here also keeps the sum below from
+                // overflowing when a range ends at int.MaxValue.
+                if (conflito.NumeroFinalNFe >= NumeroFinalNFe)
+                    return livres;
+
+                // Claimed ranges may overlap each other, so the position never moves back.
+                proximo = Math.Max(proximo, conflito.NumeroFinalNFe + 1);
+            }
+
+            livres.Add(new KeyValuePair<int, int>(proximo, NumeroFinalNFe));
+            return livres;
+        }
+
+        // The same number in another registration, model or series is a different NFe. Model and
+        // series are compared as exact text, so "1" and "001" are different series.
+        private bool MesmaNumeracao(InutilizacaoDeNFesBO outra)
+        {
+            return IdInscricaoEstadual == outra.IdInscricaoEstadual
+                && String.Equals(ModeloNFe, outra.ModeloNFe, StringComparison.Ordinal)
+                && String.Equals(SerieNFe, outra.SerieNFe, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every field except ArquivoXml is copied, so an attached file survives a refresh.
         /// Notifications fire in assignment order and only for fields that changed. A null DTO
         /// throws on the first line.
@@ -173,7 +283,7 @@
         {
             // The check is an exact string match. A record marked "Rejeitada" can still be
             // homologated later.
-            if (Situacao == "Homologada")
+            if (Situacao == SituacaoHomologada)
                 throw new Exception("Inutilização já homologada!");
 
             // Only null is refused here; an empty string is accepted as the file.
@@ -181,7 +291,7 @@
                 throw new Exception("Arquivo xml não anexado!");
 
             // Situacao is set before ArquivoXml, so listeners see the status notification first.
-            Situacao = "Homologada";
+            Situacao = SituacaoHomologada;
             ArquivoXml = arquivoXml;
         }
 
@@ -189,10 +299,10 @@
         {
             // A rejection can be recorded again. Setting "Rejeitada" a second time changes nothing
             // and raises no notification.
-            if (Situacao == "Homologada")
+            if (Situacao == SituacaoHomologada)
                 throw new Exception("Inutilização já homologada!");
 
-            Situacao = "Rejeitada";
+            Situacao = SituacaoRejeitada;
         }
     }
 }
